The example decides whether to build the database only by checking whether SigVaf.db exists. The file is created as soon as the connection opens, before the schema script is even read. So if the script is missing from the build folder, or fails partway through, a file with no tables or only some of them is left behind. Every later run then skips creation and fails at the first save. The example should rebuild the schema whenever the file holds no tables, and a failed creation should not leave a half-built schema behind.

Today `Main` starts by checking `File.Exists("SigVaf.db")`. When the file is missing, it opens a `SqliteConnection` on that name and only then reads `SigVafModel.sql` from `AppContext.BaseDirectory` and runs it with a single `ExecuteNonQuery`. Opening a Microsoft.Data.Sqlite connection in its default mode creates the database file. So by the time `File.ReadAllText` runs, SigVaf.db already exists on disk, even if it is still empty.

That ordering is the bug. Say the script was not copied to the output folder. `File.ReadAllText` throws `FileNotFoundException`, the `using` block disposes the connection, and an empty SigVaf.db stays in the working directory. On the next run, after the script is in place, `File.Exists` returns true, the creation block is skipped, and `UsuarioService.Save` is the first thing to touch the database. It will most likely fail on a missing table. The comment above the block says a file left from an earlier run "is kept as it is", and that is exactly what happens to the broken file. The user has to notice and delete it by hand.

The second way to get there is a script that fails partway. Each statement runs in SQLite's autocommit mode, so the `CREATE TABLE` statements before the failing one are already durable. The file then holds part of the schema, and the existence check treats it as ready.

I want two guarantees. First, a file that holds no tables at all is treated like a missing file, so a run after a failed creation simply builds the schema. Second, a creation attempt either builds the whole schema or leaves the file with no tables, so the first rule always applies after a failure. Together they make a failed creation recoverable by just running the example again.

For the first guarantee, I check `sqlite_master` for rows of type `table`. If the count is zero, the schema is built. I keep `File.Exists` as the first half of the condition and short-circuit on it. Opening a connection only to ask the question would otherwise create the file as a side effect, which is the same mistake again. A file that is not an SQLite database at all will make the query throw. I think that is right: it should stop the example, not be silently overwritten.

For the second guarantee, I read the script before opening any connection, so a missing script no longer creates a file. I then run it inside one transaction and commit only after `ExecuteNonQuery` returns. SQLite DDL is transactional, so a failure rolls back every table the script had created, and disposing the uncommitted `SqliteTransaction` does that rollback. Microsoft.Data.Sqlite requires the command's `Transaction` to be set explicitly when the connection has an active transaction, so I assign it.

I considered deleting the file when creation fails instead of using a transaction. That needs the pooled connection handle released first, which means relying on pool-clearing APIs that depend on the package version. It would also delete a pre-existing empty file that the user may have put there. Rolling back leaves at most an empty file, and the table check already handles that. One point still has to be checked: the schema script probably does not contain its own `BEGIN`/`COMMIT`. If it does, starting it inside a transaction would fail with "cannot start a transaction within a transaction".

I move this logic into two small static helpers next to `Main`. The first answers whether the file has tables. The second builds the schema. The flow of `Main` stays readable, and the console message "Banco criado: SigVaf.db" is still printed right after a successful build, as before. The comments that describe when the schema is built change with it. The file header and the class summary say it is built "when the file is missing", and the comment over the block says a file left from an earlier run "is kept as it is", which would no longer be the whole rule.

Some cases stay outside the fix. A file that already has a partial schema from a run before this change still has tables, so it is still treated as ready. Only new failures are prevented from producing that state. A complete database behaves exactly as now: `File.Exists` is true, the count is above zero, and nothing is rebuilt, so rows from earlier runs stay and the SP listing keeps growing.

Concrete cases. With no SigVaf.db and no script in the build folder, the present code creates an empty SigVaf.db and throws. The next run with the script present skips creation and fails on the first save. With the new code, the first run throws `FileNotFoundException` before any file exists, and the next run builds the schema and prints "Banco criado: SigVaf.db". With a zero-byte SigVaf.db already in the working directory, the present code skips creation. The new code opens it, counts 0 tables, and builds the schema. A test should pin down both cases. It should also cover a script with a bad statement after a valid `CREATE TABLE`, which must leave `sqlite_master` empty afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the library end to end against a SQLite file in the working directory. It builds the schema
- * when the file is missing, then saves a user with one person and tries two password hashes
- * against it. It then saves a CNAE and a taxpayer linked to it, and prints the SP taxpayers and
- * the new taxpayer's log rows. Rows from every run stay in the file, so the SP listing grows from
+ * when the file is missing or holds no tables, then saves a user with one person and tries two
+ * password hashes against it. It then saves a CNAE and a taxpayer linked to it, and prints the SP
+ * taxpayers and the new taxpayer's log rows. Rows from every run stay in the file, so the SP
+ * listing grows from
  * run to run.
  */
 using System;
@@ -16,24 +17,20 @@
 namespace SigVaf.Example
 {
     /// <summary>
-    /// Example of the library: creates SigVaf.db from the schema when it is missing, then saves a
-    /// user and a taxpayer through the services and prints what it reads back.
+    /// Example of the library: creates SigVaf.db from the schema when it is missing or holds no
+    /// tables, then saves a user and a taxpayer through the services and prints what it reads back.
     /// </summary>
     class Program
     {
         static void Main()
         {
             // The relative name resolves against the working directory, but the schema script is
-            // read from the build folder. A file left from an earlier run is kept as it is.
-            if (!File.Exists("SigVaf.db"))
+            // read from the build folder. A file left from an earlier run is kept when it already
+            // holds tables; a file without any, such as one left by a failed creation, is built
+            // again. File.Exists comes first so that the check does not create the file itself.
+            if (!File.Exists("SigVaf.db") || !TemTabelas("SigVaf.db"))
             {
-                using (var connection = new SqliteConnection("data source=SigVaf.db"))
-                {
-                    connection.Open();
-                    var command = connection.CreateCommand();
-                    command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "SigVafModel.sql"));
-                    command.ExecuteNonQuery();
-                }
+                CriarBanco("SigVaf.db");
                 Console.WriteLine("Banco criado: SigVaf.db");
             }
 
@@ -88,5 +85,41 @@
                 Console.WriteLine("Log {0} {1} {2}: {3}", log.tabela, log.idRegistro, log.usuario, log.dados);
             }
         }
+
+        /// <summary>
+        /// Tells whether the database file already holds at least one table.
+        /// </summary>
+        static bool TemTabelas(string arquivo)
+        {
+            using (var connection = new SqliteConnection("data source=" + arquivo))
+            {
+                connection.Open();
+                var command = connection.CreateCommand();
+                command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'";
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the schema script against the database file. The script is read before the file is
+        /// opened, so a missing script creates no file, and it runs in one transaction, so a failing
+        /// statement leaves the file without tables and the next run builds it again.
+        /// </summary>
+        static void CriarBanco(string arquivo)
+        {
+            string script = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "SigVafModel.sql"));
+            using (var connection = new SqliteConnection("data source=" + arquivo))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var command = connection.CreateCommand();
+                    command.Transaction = transaction;
+                    command.CommandText = script;
+                    command.ExecuteNonQuery();
+                    transaction.Commit();
+                }
+            }
+        }
     }
 }
